Item, rune, key and skill texts are all or nothing today. If only the description of a shop item is absent, its name comes back empty too, so a dialog title goes blank although the name exists. The warning does not say which text is absent.

Each text should stand on its own: return what exists and leave only the absent one empty. A rune with no name should still give its description, with names and rank empty. Warn once per absent text, naming it. A key text holding null should read as empty instead of throwing. Complete entries must not change.

The four lookups for shop items, runes, keys and skills share one shape. Each builds two field names from a numeric id, asks the reflection type for both fields, and tests them together with a single condition joined by "or". If either FieldInfo is null, the method logs one warning and returns a result made entirely of empty strings. Only when both exist are the values read.

That joint test is the cause of the problem. The name and the description are independent texts in the string set, yet the absence of one discards the other. Nothing in the later code needs both at once: the name is formatted from its own field and the description from its own field.

It matters because callers often want just one of the two. Several dialogs set their title from the name of getShopItemInfo and never look at the description, while the rune tooltip takes only descr from getRuneItemInfo. A title that goes blank because of a description it does not use is hard to explain from the screen, and the present warning, which gives only the method name and the id and says "FieldInfo is NULL!", does not tell which of the two fields to fill in.

Take shop item 12, which reads ITEM_0012 and ITEM_0012_DESC. Suppose ITEM_0012 holds "Sword" and ITEM_0012_DESC does not exist. Under the present lines the condition is true, so the result has an empty name and an empty descr. Under the new lines the name is "Sword", descr is empty, and the warning contains ITEM_0012_DESC just before "FieldInfo is NULL!". If both fields exist, both versions return the same two strings.

I could split the condition in each of the four methods, but that turns four copies of one test into eight, each with its own warning text. The file already pairs a reflection type with the object handed to GetValue, once per string set. That pair is the natural owner of the lookup, so I turn it into a small private nested class, TextSource, and keep one static instance for each of ShopItemS, RuneItemS and UtilsS. It also means a type can no longer be combined with the wrong object by accident.

TextSource has two operations. The lower one, find, reads a single field and returns null after a warning when the field is absent. The upper one, info, asks for a name field and the same name with "_DESC" appended, and turns an absent text into an empty string. All four lookups already follow that suffix convention, so nothing about the field names changes. Shop items, keys and skills need only info.

Runes need the lower operation, because their visible name is composed. The text from the field is prefixed with the part or amulet word and then followed by the rank. If an absent name were simply treated as empty, the result would be a bare prefix and a rank, which looks like a real name but identifies nothing. So runeInfoStrings checks for null and returns the description with empty name, full_name and rank. That matches what those three hold today when the name field is absent; only descr gains its text.

The difference between null and empty is deliberate there. A rune name field that exists but holds an empty string, or null, is composed today as the prefix, a space and nothing more. Formatting through "{0}" gives an empty string for both cases, and an empty string is not null, so the rune still goes down the composing path and gets the same result. Testing for emptiness instead would quietly change that case.

For a rune of rank 3 with RUNE_7 holding "Force" and no RUNE_7_DESC, the present lines return four empty strings. The new ones return the prefix plus "Force" as name, the same text with the rank in brackets as full_name, the bracketed rank itself, and an empty descr. The odd order in which the constructor takes the texts stays as it is, since existing callers depend on which field carries the rank.

Keys hide one further difference. Their lookup calls ToString directly on the value it reads, so a field that exists but holds null throws a NullReferenceException, while the other three lookups format the value and get an empty string. Going through the shared operation gives keys the same treatment. For id 2005, which reads KEY_5 and KEY_5_DESC, a null KEY_5_DESC now yields an empty descr next to the proper name. The reduction modulo 2000 and the empty full_name and rank are untouched.

The warning keeps its opening, with the method name and the id, and its ending, and places the field name between them. When both fields are absent there are two warnings instead of one, name first and description second. I accept that, because each one points to a separate text to be written. The method part is passed as a format together with the id, so it is built only when there is something to report. Dbg.logWarning still receives a format and one argument, as it does now.

An absent description has to remain an empty string and not leak null to the outside. SkillStrings passes descr to string.Format to fill in its values, and a null format would throw there, while an empty one is harmless. That is why info and the rune path both fall back to string.Empty before the struct is built. One consequence is that a skill with no name but with a description now gets its description formatted, which I expect is safe because the same text is formatted whenever the name exists.

The public methods, their parameters and both result structs keep their shape, so callers compile as they are. The summary at the top of the file says that every lookup needs both fields and returns empty strings when one is missing; that becomes false and has to describe the independent texts instead. The comment on the type and object pairs moves to the class that now holds them.

Tests should pin four cases for each kind of id: both fields present, only the name, only the description, and neither. For runes, the case with only the description should check that name, full_name and rank are all empty while descr is filled, and a name field holding an empty string should still produce the prefix. For keys, a null value should give an empty string. Where warnings can be observed, the check should be that each absent field is named exactly once and that a complete entry logs nothing.

@@ -2,9 +2,10 @@
  * Resolves display names and descriptions for shop items, runes, keys and skills from reflection
  * lookups on ShopItemS, RuneItemS and UtilsS, using field names built from numeric ids.
  * getRuneItemInfo sends an id either to the rune path or to the key path, based on
- * RuneModel.isRune. Every lookup needs both the name field and the description field. When one is
- * missing, it logs a warning and returns empty strings. Invictus armor names come from a direct
- * switch. The two structs at the end carry the results.
+ * RuneModel.isRune. The name field and the description field are looked up independently. A missing
+ * one logs a warning with its field name and leaves only its own text empty. A rune without a name
+ * field also has an empty full name and rank, but keeps its description. Invictus armor names come
+ * from a direct switch. The two structs at the end carry the results.
  */
 using System;
 using System.Reflection;
@@ -17,16 +18,9 @@
   public static InfoStrings getShopItemInfo( ShopItemId shop_item_id )
   {
     // The {0:0000} format pads to four digits, so item 12 reads ITEM_0012 and ITEM_0012_DESC.
-    FieldInfo name_field_info       = shop_type.GetField( string.Format( "ITEM_{0:0000}"     , (int)shop_item_id ) );
-    FieldInfo description_field_info= shop_type.GetField( string.Format( "ITEM_{0:0000}_DESC", (int)shop_item_id ) );
+    string field_name = string.Format( "ITEM_{0:0000}", (int)shop_item_id );
 
-    if ( name_field_info == null || description_field_info == null )
-    { Dbg.logWarning( "ShopRuneInfoStrings.getShopItemInfo( ShopItemId {0} )   FieldInfo is NULL!", shop_item_id ); return new InfoStrings( string.Empty, string.Empty ); }
-        
-    string name     = string.Format( "{0}", name_field_info.GetValue( shop_item ) );
-    string descr    = string.Format( "{0}", description_field_info.GetValue( shop_item ) );
-
-    return new InfoStrings( name, descr );
+    return shop_source.info( field_name, "getShopItemInfo( ShopItemId {0} )", shop_item_id );
   }
     
   public static RuneInfoStrings getRuneItemInfo( RuneItemId rune_item_id )
@@ -44,20 +38,21 @@
     int stat_id = RuneModel.statIdByRuneItemId( rune_item_id    );
     int rank_num = RuneModel.  rankByRuneItemId( rune_item_id    );
 
-    FieldInfo name_field_info       = rune_type.GetField( string.Format( "RUNE_{0}",      stat_id) );
-    FieldInfo description_field_info= rune_type.GetField( string.Format( "RUNE_{0}_DESC", stat_id) );
+    string caller    = "runeInfoStrings( RuneItemId {0} )";
+    string name_text = rune_source.find( string.Format( "RUNE_{0}",      stat_id ), caller, rune_item_id );
+    string descr     = rune_source.find( string.Format( "RUNE_{0}_DESC", stat_id ), caller, rune_item_id ) ?? string.Empty;
 
-    if ( name_field_info == null || description_field_info == null )
-    { Dbg.logWarning( "ShopRuneInfoStrings.runeInfoStrings( RuneItemId {0} )   FieldInfo is NULL!", rune_item_id ); return new RuneInfoStrings( string.Empty, string.Empty, string.Empty, string.Empty ); }
+    // Without the name field only the prefix and the rank would be left, which names nothing. So the
+    // names and the rank stay empty, and the description is still returned.
+    if ( name_text == null ) { return new RuneInfoStrings( string.Empty, descr, string.Empty, string.Empty ); }
 
     // The prefix is the part word or the amulet word, depending on RuneModel.isPart.
     string rune_type_name = RuneModel.isPart( rune_item_id ) ? RuneItemS.RUNE_PART : RuneItemS.RUNE_AMULET;
-    string full_name      = string.Format( "{0} {1}", rune_type_name, name_field_info.GetValue( rune_item ) );
+    string full_name      = string.Format( "{0} {1}", rune_type_name, name_text );
 
     string rank           = string.Format( "({0} {1})", RuneItemS.RUNE_RANK, rank_num );
     // With rank 3, name becomes the full name followed by "(", the RUNE_RANK text, " 3)".
     string name           = string.Format( "{0} {1}"  , full_name          , rank   );
-    string descr          = string.Format( "{0}"      , description_field_info.GetValue( rune_item ) );
 
     // Because of the constructor's parameter order, the struct's name field gets the text without
     // the rank, and its full_name field gets the text with the rank appended.
@@ -70,29 +65,19 @@
     // which reads KEY_5 and KEY_5_DESC.
     int key_id = ( (short)( (ushort)rune_item_id ) ) % 2000;
 
-    FieldInfo name_field_info       = rune_type.GetField( string.Format( "KEY_{0}"     , key_id ) );
-    FieldInfo description_field_info= rune_type.GetField( string.Format( "KEY_{0}_DESC", key_id ) );
-
-    if ( name_field_info == null || description_field_info == null )
-    { Dbg.logWarning( "ShopRuneInfoStrings.keyInfoStrings( RuneItemId {0} )   FieldInfo is NULL!", rune_item_id ); return new RuneInfoStrings( string.Empty, string.Empty, string.Empty, string.Empty ); }
+    string      field_name = string.Format( "KEY_{0}", key_id );
+    InfoStrings key_info   = rune_source.info( field_name, "keyInfoStrings( RuneItemId {0} )", rune_item_id );
 
     // Keys have no rank, so full_name and rank stay empty.
-    return new RuneInfoStrings( name_field_info.GetValue( rune_item ).ToString(), description_field_info.GetValue( rune_item ).ToString(), string.Empty, string.Empty );
+    return new RuneInfoStrings( key_info.name, key_info.descr, string.Empty, string.Empty );
   }    
 
   public static InfoStrings getSkillInfo( SkillItemId skill_id )
   {
     // The {0:000} format pads to three digits. This lookup feeds SkillStrings.getBattleSkillInfo.
-    FieldInfo name_field_info       = skill_type.GetField( string.Format( "SKILL_{0:000}"     , (int)skill_id ) );
-    FieldInfo description_field_info= skill_type.GetField( string.Format( "SKILL_{0:000}_DESC", (int)skill_id ) );
+    string field_name = string.Format( "SKILL_{0:000}", (int)skill_id );
 
-    if ( name_field_info == null || description_field_info == null )
-    { Dbg.logWarning( "ShopRuneInfoStrings.getSkillInfo( SkillItemId {0} )   FieldInfo is NULL!", skill_id ); return new InfoStrings( string.Empty, string.Empty ); }
-    
-    string name = string.Format( "{0}", name_field_info.GetValue( skill_item ) );
-    string descr= string.Format( "{0}", description_field_info.GetValue(  skill_item ) );
-
-    return new InfoStrings( name, descr );
+    return skill_source.info( field_name, "getSkillInfo( SkillItemId {0} )", skill_id );
   }      
 
   public static string nameInvictusArmorById( InvictusArmorId ia_id )
@@ -120,18 +105,48 @@
     return string.Empty;
   }
 
+  private static readonly TextSource shop_source  = new TextSource( typeof( ShopItemS ), default( ShopItemS ) );
+  private static readonly TextSource rune_source  = new TextSource( typeof( RuneItemS ), default( RuneItemS ) );
+  private static readonly TextSource skill_source = new TextSource( typeof( UtilsS    ), default( UtilsS    ) );
+
   /// <summary>
-  /// Each pair holds a reflection type and the object passed to FieldInfo.GetValue for that string
-  /// set.
+  /// One string set: the reflection type that declares its fields and the object passed to
+  /// FieldInfo.GetValue.
   /// </summary>
-  private static ShopItemS shop_item       = default( ShopItemS );
-  private static Type     shop_type        = typeof( ShopItemS );
+  private sealed class TextSource
+  {
+    private readonly Type   type;
+    private readonly object item;
 
-  private static RuneItemS rune_item       = default( RuneItemS );
-  private static Type      rune_type       = typeof(  RuneItemS  );
+    public TextSource( Type type, object item ) { this.type = type; this.item = item; }
 
-  private static UtilsS    skill_item      = default( UtilsS    );
-  private static Type      skill_type      = typeof(  UtilsS     );
+    /// <summary>
+    /// Reads field_name and field_name with the _DESC suffix. A missing field leaves only its own
+    /// text empty.
+    /// </summary>
+    public InfoStrings info( string field_name, string caller, object id )
+    {
+      string name  = find( field_name          , caller, id ) ?? string.Empty;
+      string descr = find( field_name + "_DESC", caller, id ) ?? string.Empty;
+
+      return new InfoStrings( name, descr );
+    }
+
+    /// <summary>
+    /// Returns null, after a warning, when the set has no such field. The caller text is a format
+    /// that takes the id, and it is only filled in for the warning.
+    /// </summary>
+    public string find( string field_name, string caller, object id )
+    {
+      FieldInfo field_info = type.GetField( field_name );
+
+      if ( field_info == null )
+      { Dbg.logWarning( "ShopRuneInfoStrings.{0} FieldInfo is NULL!", string.Format( caller, id ) + "   " + field_name ); return null; }
+
+      // A field that exists but holds null reads as an empty string.
+      return string.Format( "{0}", field_info.GetValue( item ) );
+    }
+  }
 }
 
 /// <summary>
